On the terrain map, labels are restyled light on a dark outline as if they lay over aerial imagery, though terrain is a pale drawn map like the road map. Labels there should keep their own colours; satellite, hybrid and road should look as they do today.

The summary of AdjustLabelStyle promises the light-on-dark treatment over satellite or hybrid imagery, and says that over the road map a label is left alone. The guard is written the other way round: it returns the style untouched only when googleMap is null or the type is MapTypeNormal, so every other type falls through to the restyling. Terrain is one of those. It is a pale, drawn map with relief shading, so white text with a heavy dark outline looks out of place there and throws away the colours the label was given.

I want the condition to say what the summary says, by asking whether the backdrop is imagery. Adding MapTypeTerrain to the list of exceptions would also work, but it keeps the rule as "anything not excluded is a photograph", which is how terrain slipped through. A small private property, HasImageryBackdrop, sits beside ShowingSatellite and combines it with ShowingHybrid. ShowingSatellite reads googleMap directly, so the new property checks for null first and answers false; a label styled before the map arrives therefore still comes back unchanged.

Take a label with dark blue text and a white outline. With MapTypeTerrain, the present guard compares terrain with normal, finds them different, and goes on to the restyling. Under the new guard HasImageryBackdrop is false and the same blue and white style is returned. With MapTypeHybrid the property is true, so the label goes on to the restyling exactly as now, and MapTypeNormal still returns early.

One further type changes with this: MapTypeNone, a blank backdrop, also stops being treated as imagery, which suits it. The summary has to mention terrain next to the road map. A test should pin the result for each of normal, terrain, satellite and hybrid, plus the case where googleMap is still null. Whether labels already on screen refresh when the type changes depends on the drawing layers; they probably do, but that is worth checking by switching between hybrid and terrain.

@@ -491,6 +491,22 @@
             get { return this.googleMap.MapType == GoogleMap.MapTypeSatellite; }
         }
 
+        /// <summary>
+        /// Whether labels lie over aerial imagery rather than over a drawn map such as road or
+        /// terrain.
+        /// </summary>
+        private bool HasImageryBackdrop
+        {
+            get
+            {
+                // Until the map has arrived there is no imagery to stand out from.
+                if (this.googleMap == null)
+                    return false;
+
+                return this.ShowingSatellite || this.ShowingHybrid;
+            }
+        }
+
         public void ProcessCameraUpdate(CameraUpdate cameraUpdate, bool animated)
         {
             // Before the map is ready the update is only stored, and OnReady applies it later.
@@ -586,11 +602,12 @@
 
         /// <summary>
         /// Over satellite or hybrid imagery a label is drawn light on a dark outline, as on the
-        /// aerial chart, so that it can be read; over the road map it is left as it is.
+        /// aerial chart, so that it can be read; over the drawn road and terrain maps it is left
+        /// as it is.
         /// </summary>
         public PelroZoLabelStyle AdjustLabelStyle(PelroZoLabelStyle style)
         {
-            if (this.googleMap == null || this.googleMap.MapType == GoogleMap.MapTypeNormal)
+            if (!this.HasImageryBackdrop)
                 return style;
 
             // Styles whose outline and fore colours are both fully transparent are returned
